The test helpers handle failures badly. If a `Game`'s Host throws while it is being built, the object never reaches its `using`. The console stays pointed at a private writer and the current directory stays in the temp folder for every test after it. A throw inside `Dispose` leaves the same mess.

For a `Machine` whose process has crashed or quit, `WaitFor` and `Print` still sleep through their whole timeout. `Send` fails on a broken pipe that says nothing useful. The crash's error output is never kept.

Failures should show up at once, say why, and leave shared state clean.

`Game` changes two pieces of process-wide state in its constructor. It changes the current directory to its temp folder, and it points `Console.Out` at its own `StringWriter`. Then it builds the `Host`. Only `Dispose` puts both back. If `new Host(Options.Parse(args))` throws, for example on a config a test wrote on purpose, the constructor never returns. The `using var game = new Game(...)` in the tests then has no object to dispose.

The console stays on a writer nobody reads, and the directory stays in the dead game's folder. The next `Game` takes `_home` and `_console` in its field initializers, so it records that folder and that writer as the caller's state. Every later test then "restores" to the broken state. The failure spreads beyond the one test, and the loading messages the Host printed before it threw are lost inside the `StringWriter`.

To fix the constructor I wrap everything after `SetCurrentDirectory(Folder)` in a try. A catch restores the console and the directory and then rethrows with `throw;`, so the exception type and stack stay the same for the test. Before rethrowing, I copy what the game has printed so far into the real console writer, so the loading messages that explain the failure still reach the test output. Assigning the readonly `Host` inside the try is fine because it is still in the constructor. I put the directory change outside the try on purpose. If it throws, nothing has been changed yet and there is nothing to undo.

`Dispose` has the same weakness in a smaller form. If `Host.Quit()` or `Engine.Reset()` throws, the console and directory are never restored. A throwing `Quit` would also leave the held buttons down for the next test. I nest two try/finally blocks. The inner finally always releases the buttons, ends the input frame and resets the engine, whether or not `Quit` threw. The outer finally always restores the console and directory. The order stays as it is: quit, release input, reset engine, then console and directory last. The existing comment about reversing the constructor stays true.

`Machine` is the other half. `WaitFor` polls `_lines` every 50 ms until a line contains the text or the deadline passes, which is 60 seconds by default. It never looks at the process. Take an admin machine whose `Example.dll` dies during startup, where a test then calls `admin.WaitFor("Settings from the server apply")`. Today that call sleeps for the full 60 seconds and then throws a `TimeoutException` whose text is only what reached stdout. Standard error is not redirected, so the stack trace of the crash goes to the test runner's console, if anywhere, and is not in the failure.

After the fix, the first poll after the process ends throws an `InvalidOperationException`. Its message gives the exit code, everything printed, and the lines written to standard error. `Print` calls `Send` and then `WaitFor("shared magnification", from)`, so it gains the same fast failure without changes of its own.

There is a race in checking for exit. A process can print its last line and exit, and `HasExited` can be true before the asynchronous reader has delivered that line. If I checked exit first and threw at once, a wait for text printed just before a normal `quit` would fail wrongly. So each pass reads `HasExited` first. If the process has exited, the pass calls `WaitForExit()` with no timeout. For a process read with `BeginOutputReadLine`, that call also waits for the readers to reach end of stream. Only then does it search `_lines`, and it throws only when the search finds nothing. A line that did arrive is still returned, just as it is today.

The untimed wait blocks only when the process has already exited. A child that inherited the pipe could keep it open, but the start process probably spawns none. The timeout branch keeps its existing `TimeoutException` and message, because that failure really is a timeout.

`Send` writes to `_process.StandardInput` and flushes. Against an exited process this fails with an `IOException` about a broken or closed pipe, which tells the reader nothing about why the process ended. I check `HasExited` first and throw the same kind of descriptive `InvalidOperationException`. The process can also end between that check and the write. For that case I catch `IOException` with a filter on `_process.HasExited`, so the clearer message is used only when the process is really gone. The original exception goes in as the inner one. An `IOException` from a live process passes through unchanged.

The descriptive message is built by one private helper, so `Send` and `WaitFor` say the same thing. The helper waits for the output to drain, joins the collected error lines under the error lock, and puts the exit code, `All`, and the errors (when there are any) into one text. It must only be called once the process has exited, otherwise the untimed wait could block. Both callers only reach it after `HasExited` was true.

To have error text to show, the constructor now also redirects standard error. Error lines go into their own list under their own lock, fed by `ErrorDataReceived` and `BeginErrorReadLine`. I keep them out of `_lines` deliberately. `Count`, `All`, `Print` and the `skip` index of `WaitFor` all depend on `_lines` holding stdout only. A runtime warning written to stderr in the middle of a test would otherwise shift the indices tests pass as `skip`, and it would appear inside `Print` results that tests search with `Assert.Contains`.

One change callers could notice: standard error from the child no longer reaches the test runner's console directly. It appears in the failure message when the process ends. Nothing that succeeds today behaves differently. Commands sent to a live machine still go through the same write and flush. `WaitFor` on a live process loops exactly as before. `Dispose` on a `Machine` still kills the tree, and calling it twice, as `a.Dispose()` followed by its `using` does, stays safe.

Tests should pin down several things. A machine started with arguments that make it exit at once should make `WaitFor` throw `InvalidOperationException` well inside a short timeout, with "ended with code" in the message. The same machine should make `Send` throw the same type. Sending "quit" and then waiting for text printed just before exit should still return the line.

For `Game`, a config that makes the Host throw should leave `Console.Out` and the current directory as they were before the constructor ran. I can check that by reading both before the failed construction and comparing them after it.

@@ -34,14 +34,28 @@
             // The Host reads and writes its config by relative path, so the current directory must
             // be the game's folder before the Host is made.
             Directory.SetCurrentDirectory(Folder);
-            if (config != null)
-            {
-                Directory.CreateDirectory("BepInEx/config");
-                File.WriteAllText("BepInEx/config/nick.valheim.spyglass.cfg", config);
-            }
-            // Redirected before the Host is built, so the loading messages are caught as well.
-            Console.SetOut(_out);
-            Host = new Host(Options.Parse(args));
+            try
+            {
+                if (config != null)
+                {
+                    Directory.CreateDirectory("BepInEx/config");
+                    File.WriteAllText("BepInEx/config/nick.valheim.spyglass.cfg", config);
+                }
+                // Redirected before the Host is built, so the loading messages are caught as well.
+                Console.SetOut(_out);
+                Host = new Host(Options.Parse(args));
+            }
+            catch
+            {
+                // A game whose Host fails to start is never disposed, since its using never gets
+                // the object. The console and directory are put back here instead, or every later
+                // test would take this game's writer and folder as its own. What was printed so
+                // far goes to the real console, so the reason for the failure is not lost.
+                Console.SetOut(_console);
+                _console.Write(_out.ToString());
+                Directory.SetCurrentDirectory(_home);
+                throw;
+            }
         }
 
         public string ConfigFile => Path.Combine(Folder, "BepInEx/config/nick.valheim.spyglass.cfg");
@@ -70,25 +84,39 @@
 
         public void Dispose()
         {
-            // A test may already have quit the host with "quit", so Quit is only called while it
-            // still runs.
-            if (Host.Running)
-            {
-                Host.Quit();
-            }
-            // Input and engine state are static and shared by every test in the process, which is
-            // why the assembly turns off parallel tests. Buttons a test left held are let go so
-            // they don't carry into the next test.
-            foreach (var button in new[] { "Block", "Attack", "SecondaryAttack", "Run", "JoyRBumper", "JoyLBumper", "JoyBlock" })
-            {
-                ZInput.Let(button);
-            }
-            ZInput.EndFrame();
-            ZInput.m_gamepadActive = false;
-            Engine.Reset();
-            // The console and directory are put back last, the reverse of the constructor.
-            Console.SetOut(_console);
-            Directory.SetCurrentDirectory(_home);
+            // Each step sits in a finally, so one that throws does not leave the shared state of
+            // the steps after it for the next test.
+            try
+            {
+                try
+                {
+                    // A test may already have quit the host with "quit", so Quit is only called
+                    // while it still runs.
+                    if (Host.Running)
+                    {
+                        Host.Quit();
+                    }
+                }
+                finally
+                {
+                    // Input and engine state are static and shared by every test in the process,
+                    // which is why the assembly turns off parallel tests. Buttons a test left held
+                    // are let go so they don't carry into the next test.
+                    foreach (var button in new[] { "Block", "Attack", "SecondaryAttack", "Run", "JoyRBumper", "JoyLBumper", "JoyBlock" })
+                    {
+                        ZInput.Let(button);
+                    }
+                    ZInput.EndFrame();
+                    ZInput.m_gamepadActive = false;
+                    Engine.Reset();
+                }
+            }
+            finally
+            {
+                // The console and directory are put back last, the reverse of the constructor.
+                Console.SetOut(_console);
+                Directory.SetCurrentDirectory(_home);
+            }
         }
     }
 
@@ -97,6 +125,11 @@
     {
         private readonly System.Diagnostics.Process _process;
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// What the process wrote to its error stream, kept apart from _lines so counts and skips
+        /// over the printed lines are not shifted by it.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
         public readonly string Folder = Directory.CreateTempSubdirectory("spyglass").FullName;
 
         public Machine(string config, params string[] args)
@@ -113,13 +146,16 @@
                 WorkingDirectory = Folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             _process = System.Diagnostics.Process.Start(start);
-            // Lines arrive on another thread, so every read and write of _lines takes the lock. A
-            // null Data marks the end of the stream and is dropped.
+            // Lines arrive on other threads, so every read and write of _lines and _errors takes
+            // its lock. A null Data marks the end of the stream and is dropped.
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string ConfigFile => Path.Combine(Folder, "BepInEx/config/nick.valheim.spyglass.cfg");
@@ -128,22 +164,44 @@
 
         public void Send(params string[] lines)
         {
-            foreach (var line in lines)
-            {
-                _process.StandardInput.WriteLine(line);
-            }
-            // Without the flush, sent commands could wait in the buffer and the process would
-            // never see them.
-            _process.StandardInput.Flush();
-        }
-
-        // Waits until a line holding the text has been printed (after the first skip lines).
+            // An ended process can't take commands, and writing to it would only fail on a closed
+            // pipe, so the failure says how the process ended instead.
+            if (_process.HasExited)
+            {
+                throw new InvalidOperationException(Ended("commands could not be sent"));
+            }
+            try
+            {
+                foreach (var line in lines)
+                {
+                    _process.StandardInput.WriteLine(line);
+                }
+                // Without the flush, sent commands could wait in the buffer and the process would
+                // never see them.
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e) when (_process.HasExited)
+            {
+                // The process ended between the check above and the write.
+                throw new InvalidOperationException(Ended("commands could not be sent"), e);
+            }
+        }
+
+        // Waits until a line holding the text has been printed (after the first skip lines), and
+        // fails at once if the process ends without printing it.
         public string WaitFor(string text, int skip = 0, int seconds = 60)
         {
-            // Polls every 50 ms for up to 60 seconds by default.
+            // Polls every 50 ms for up to 60 seconds by default, or until the process ends.
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
+                // Exit is read before the lines are searched, and the output is drained first, so
+                // a line printed just before the process ended is still found.
+                var exited = _process.HasExited;
+                if (exited)
+                {
+                    _process.WaitForExit();
+                }
                 lock (_lines)
                 {
                     // Lines before index skip are ignored, so an earlier match can't answer a
@@ -151,10 +209,29 @@
                     var found = _lines.Skip(skip).FirstOrDefault(l => l.Contains(text));
                     if (found != null) return found;
                 }
+                if (exited)
+                {
+                    throw new InvalidOperationException(Ended("\"" + text + "\" never came"));
+                }
                 Thread.Sleep(50);
             }
             // The failure message carries everything printed, to show what came instead.
             throw new TimeoutException("\"" + text + "\" never came:\n" + All);
+        }
+
+        /// <summary>
+        /// Describes a process that has ended: its exit code, what it printed and what it wrote to
+        /// its error stream. Only called once the process has exited.
+        /// </summary>
+        private string Ended(string what)
+        {
+            // Without a timeout, WaitForExit also waits for both readers to reach the end of their
+            // streams, so the last lines are in the message.
+            _process.WaitForExit();
+            string errors;
+            lock (_errors) errors = string.Join("\n", _errors);
+            return "The process ended with code " + _process.ExitCode + " and " + what + ":\n" + All
+                + (errors.Length > 0 ? "\nErrors:\n" + errors : "");
         }
 
         public int Count { get { lock (_lines) return _lines.Count; } }
